Loading the installer configuration accepts whatever the XML serializer produces. A missing or unreadable file wipes out the configuration that was already loaded. A file with no app or SKU section leaves those lists null, so the installation code fails later when it loops over them. Two apps or drivers whose ids differ only in case make the later case-insensitive lookups throw. The loader should reject a configuration that cannot work and log each problem clearly. It should keep the earlier configuration in that case and let callers see why the file was refused. Sections that are merely absent should read as empty.

Right now `Deserialize<T>` checks that `T` is compatible with `ConfigData` and then assigns the result of `DeserializeXML<ConfigData>` straight to the static `ConfigData` property. `DeserializeXML` swallows every exception and returns null. So a missing file, a locked file, a wrong root element or a bad value all end the same way: `ConfigData` becomes null, and only one error line reaches the log. The comment above that assignment says so. Nothing looks at the content of a file that does parse.

The rest of the installer reads this object with no defensive code. It loops over `ConfigManager.ConfigData.AppList` and `SKUConfigurationList`. It reads `Title`, `Version` and `Product` for names and for a registry key. It picks drivers and apps with `Single(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase))`. Each of those turns a configuration mistake into a crash far from where the mistake is. If a file has no `AppConfigurationList` element, the serializer probably never creates the list, so the property stays null and the loop throws a null reference exception. If two `App_ID` entries have ids "Viewer" and "viewer", the file loads fine, but the first `Single` lookup for "viewer" throws "Sequence contains more than one matching element". Both failures come long after loading, with no hint that the configuration was the cause.

I want loading to be the one place where these problems are found and reported. The plan is to stop assigning straight away. `Deserialize<T>` first reads into a local. If that local is null, the read failed, and I record a message naming the path. If it is not null, I replace any missing list with an empty one and then run a validation pass. Only when no problems are found does the local become `ConfigData`. Otherwise each problem is logged through the existing `HPDIntegratedInstallerLogger.Logger.Error`, followed by one line saying the configuration was rejected, and the earlier value stays in place. The comment that promised a null on failure becomes false, so I rewrite it to describe the new rule.

Keeping the earlier value is a real change in behaviour, and I think it is the right one. This class holds a static that the whole installer reads. Setting it to null on a bad reload punishes every later reader for a file it never asked about. On a first load there is no earlier value, so `ConfigData` is still null afterwards, just as today. A caller that checked for null after a failed first load still sees null. What changes is that a failed reload no longer throws away good data.

Callers need to be able to tell why a file was refused, and the log alone is awkward for that. So the class gets a read-only static list of the problems from the last file it tried to load. It is empty when the file was accepted and is replaced on every attempt. I expose it as a `ReadOnlyCollection<string>` so no caller can change it, which needs `System.Collections.ObjectModel`. When `T` is not compatible, no file is read and the list is left alone. That matches the existing comment that such a call is only logged and skipped.

I make the validation itself a public static method that takes a `ConfigData` and returns its problems. That way a test, or a tool that edits configurations, can check an object without going through a file. It throws `ArgumentNullException` for null input, because a null there is a programming error and not a configuration problem. It does not change the object it checks. Filling in empty lists is a separate private step that runs only inside `Deserialize<T>`, so the validation method stays a pure check.

The checks cover only what the file's known members and their use in the installer justify. `Installer_Version`, `Installer_Title` and `Installer_Product` must not be missing or blank, because they become display names and a registry key. Every entry of `SupportedSKUsList` must have a name. In `DriverConfigurationList` and `AppConfigurationList`, every entry must be present, must have a non-blank `Id`, and must not repeat an earlier `Id`. Repeats are compared ignoring case, exactly as the lookups elsewhere compare them. In `SKUConfigurationList` and `PromotionConfigurationList` I only check that no entry is null, for example from an `xsi:nil` item. I don't know which of their members matter, so I won't invent rules for them. `Languages` is left alone for the same reason.

For duplicates I use a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, mapping each id to the index where it first appeared. That lets the message name both positions, for example "AppConfigurationList: Id 'viewer' at entry 1 repeats entry 0." It also needs nothing outside mscorlib. The id check is one generic helper that takes the list, a function that reads the id, and the element name used in the XML. Both `Driver` and `App` go through it with `x => x.Id`. The existing `string.Equals(x.Id, ..., StringComparison)` calls show that `Id` is a string, so that function fits. I keep no class constraint on the helper, and comparing an item to null still compiles.

I considered reporting missing sections as errors instead of filling them in. But a configuration with no promotions, or no apps, is a reasonable thing to ship. Today's crash on such a file is an accident of the serializer leaving the property null, not a rule anyone chose. So after loading, every list property is non-null, and an absent section simply means an empty one. This is a change callers can notice, and it is the one the task asks for. `foreach` over `AppList` now does nothing instead of throwing, and `AppList.Exists(...)` now returns false.

For blank text I write a small private check that treats null or all-whitespace as blank, by trimming and looking at the length. `string.IsNullOrWhiteSpace` would do the same job, but I don't want to depend on the target framework version this older-style code is built for.

Two examples. First, take a file whose root and header elements are fine but whose two `App_ID` entries have ids "Viewer" and "viewer". Today `ConfigData` is set, and the first case-insensitive `Single` on "viewer" throws during installation. With the new code the file is refused with one problem logged, the earlier configuration stays, and the problem list holds that single message. Second, take a path that does not exist. Today `DeserializeXML` logs the file-not-found line and `ConfigData` becomes null. With the new code the same line is logged by `DeserializeXML`, then "The configuration file could not be read: " plus the path, then the rejection line, and `ConfigData` keeps whatever it held.

Some ordering details matter. The problem list is replaced as a whole on each attempt, so a good file after a bad one clears the old messages. Messages come out in a fixed order: the three header fields first, then SKU names, SKU configurations, promotions, drivers and apps. Within each list they follow entry order. Each message names the XML element, not the C# property, because the person fixing the file thinks in terms of the file.

Tests should cover these cases. A valid file loads and leaves the problem list empty. Ids differing only in case are rejected, and the earlier `ConfigData` survives. A missing file keeps the earlier data and records the path message. A file with no `AppConfigurationList` loads with an empty `AppList`. A blank `Installer_Product` is rejected. Calling the validation method with null throws `ArgumentNullException`, and calling it on a good object leaves every list property exactly as it was.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Xml;
@@ -63,7 +64,7 @@
         public List<SKUConfigurationData> SKUConfigurationList { get; set; }
 
         /// <summary>
-        /// Gets or sets the Drivers List
+        /// Gets or sets the Drivers List; ids must be unique, ignoring case
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "This must be a list")]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "This must be a list")]
@@ -72,7 +73,7 @@
         public List<Driver> DriverList { get; set; }
 
         /// <summary>
-        /// Gets or sets the Apps List
+        /// Gets or sets the Apps List; ids must be unique, ignoring case
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "This must be a list")]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "This must be a list")]
@@ -101,12 +102,26 @@
         private static ConfigData configData;
 
         /// <summary>
-        /// Gets or sets Data from the configuration file
+        /// The problems found in the last configuration file that Deserialize tried to load
+        /// </summary>
+        private static List<string> lastValidationErrors = new List<string>();
+
+        /// <summary>
+        /// Gets or sets Data from the last configuration file that was read and accepted
         /// </summary>
         public static ConfigData ConfigData
         {
             get { return configData; }
             set { configData = value; }
+        }
+
+        /// <summary>
+        /// Gets the problems found in the last configuration file that Deserialize tried to load;
+        /// empty when that file was accepted
+        /// </summary>
+        public static ReadOnlyCollection<string> LastValidationErrors
+        {
+            get { return lastValidationErrors.AsReadOnly(); }
         }
 
         /// <summary>
@@ -122,14 +137,78 @@
             if (typeof(ConfigData).IsAssignableFrom(typeof(T)))
             {
                 HPDIntegratedInstallerLogger.Logger.Debug("ConfigManager: Deserialize<T> - ->Deserialize Config File: " + filePath);
-                // The file is always read as ConfigData whatever T is, so a failed read sets
-                // ConfigData to null rather than leaving the old data in place.
-                ConfigData = DeserializeXML<ConfigData>(filePath);
+                // The file is always read as ConfigData whatever T is. A file that cannot be read,
+                // or whose content fails validation, is rejected: the problems are logged and kept
+                // in LastValidationErrors, and ConfigData keeps its earlier value.
+                ConfigData loaded = DeserializeXML<ConfigData>(filePath);
+                List<string> errors = new List<string>();
+                if (loaded == null)
+                {
+                    errors.Add("The configuration file could not be read: " + filePath);
+                }
+                else
+                {
+                    // Sections missing from the file become empty lists, so callers can loop over
+                    // them without a null check.
+                    NormalizeLists(loaded);
+                    errors.AddRange(Validate(loaded));
+                }
+
+                lastValidationErrors = errors;
+                if (errors.Count == 0)
+                {
+                    ConfigData = loaded;
+                }
+                else
+                {
+                    foreach (string error in errors)
+                    {
+                        HPDIntegratedInstallerLogger.Logger.Error("ConfigManager: Deserialize<T> - " + error);
+                    }
+
+                    HPDIntegratedInstallerLogger.Logger.Error("ConfigManager: Deserialize<T> - Configuration rejected, the earlier configuration is kept.");
+                }
             }
             else
             {
                 HPDIntegratedInstallerLogger.Logger.Error("The type is not selected correclty");
             }
+        }
+
+        /// <summary>
+        /// Checks configuration data for problems that would make the installation fail
+        /// </summary>
+        /// <param name="data">the configuration data to check</param>
+        /// <returns>the problems found; empty when the data can be used</returns>
+        public static ReadOnlyCollection<string> Validate(ConfigData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            List<string> errors = new List<string>();
+            CheckRequiredText(data.Version, "Installer_Version", errors);
+            CheckRequiredText(data.Title, "Installer_Title", errors);
+            CheckRequiredText(data.Product, "Installer_Product", errors);
+
+            if (data.SupportedSKUsList != null)
+            {
+                for (int i = 0; i < data.SupportedSKUsList.Count; i++)
+                {
+                    if (IsBlank(data.SupportedSKUsList[i]))
+                    {
+                        errors.Add("SupportedSKUsList: entry " + i + " has no SKU name.");
+                    }
+                }
+            }
+
+            CheckEntries(data.SKUConfigurationList, "SKUConfigurationList", errors);
+            CheckEntries(data.PromotionList, "PromotionConfigurationList", errors);
+            CheckIds(data.DriverList, x => x.Id, "DriverConfigurationList", errors);
+            CheckIds(data.AppList, x => x.Id, "AppConfigurationList", errors);
+
+            return errors.AsReadOnly();
         }
 
         /// <summary>
@@ -207,5 +286,124 @@
 
             return oRet;
         }
+
+        /// <summary>
+        /// Replaces every list that the file did not contain with an empty list
+        /// </summary>
+        /// <param name="data">the configuration data to complete</param>
+        private static void NormalizeLists(ConfigData data)
+        {
+            if (data.SupportedSKUsList == null)
+            {
+                data.SupportedSKUsList = new List<string>();
+            }
+
+            if (data.SKUConfigurationList == null)
+            {
+                data.SKUConfigurationList = new List<SKUConfigurationData>();
+            }
+
+            if (data.DriverList == null)
+            {
+                data.DriverList = new List<Driver>();
+            }
+
+            if (data.AppList == null)
+            {
+                data.AppList = new List<App>();
+            }
+
+            if (data.PromotionList == null)
+            {
+                data.PromotionList = new List<Promotion>();
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when a required text element is missing or blank
+        /// </summary>
+        /// <param name="value">the element value</param>
+        /// <param name="elementName">the XML element name</param>
+        /// <param name="errors">the problems found so far</param>
+        private static void CheckRequiredText(string value, string elementName, List<string> errors)
+        {
+            if (IsBlank(value))
+            {
+                errors.Add(elementName + " is missing or empty.");
+            }
+        }
+
+        /// <summary>
+        /// Records a problem for every empty entry of a list
+        /// </summary>
+        /// <typeparam name="TItem">the entry type</typeparam>
+        /// <param name="items">the list to check</param>
+        /// <param name="listName">the XML element name of the list</param>
+        /// <param name="errors">the problems found so far</param>
+        private static void CheckEntries<TItem>(List<TItem> items, string listName, List<string> errors)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    errors.Add(listName + ": entry " + i + " is empty.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a problem for every empty entry, blank id or id repeated ignoring case
+        /// </summary>
+        /// <typeparam name="TItem">the entry type</typeparam>
+        /// <param name="items">the list to check</param>
+        /// <param name="getId">reads the id of an entry</param>
+        /// <param name="listName">the XML element name of the list</param>
+        /// <param name="errors">the problems found so far</param>
+        private static void CheckIds<TItem>(List<TItem> items, Func<TItem, string> getId, string listName, List<string> errors)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    errors.Add(listName + ": entry " + i + " is empty.");
+                    continue;
+                }
+
+                string id = getId(items[i]);
+                if (IsBlank(id))
+                {
+                    errors.Add(listName + ": entry " + i + " has no Id.");
+                }
+                else if (seen.ContainsKey(id))
+                {
+                    errors.Add(listName + ": Id '" + id + "' at entry " + i + " repeats entry " + seen[id] + ".");
+                }
+                else
+                {
+                    seen.Add(id, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is null or holds only white space
+        /// </summary>
+        /// <param name="value">the text to test</param>
+        /// <returns>true when the text is blank</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
